Menu items give no feedback when something goes wrong. A press of Enter or A is silently dropped if it lands on the update where the item became selected (or was reset), or within the first 30 updates after the previous press. From the outside this looks like a dead button. Likewise, a fade alpha outside 0 to 1 quietly produces a wrong colour alpha. I want opt-in debug output, off by default and with no change in behaviour, that reports selection changes, when the scale animation settles, accepted presses, presses that were ignored and why, and out-of-range alpha values.

MenuItem drives two small state machines every frame. The first animates the font scale between 1.0 and mMaxFontScale over mFontScaleTime seconds whenever the selection flag flips. The second turns an Enter or A edge press into onItemPressed, but only when three conditions hold together: mSelected is true, mUpdatesSinceStateChange is greater than 0, and mnTimeSincePressed is greater than 30. When any of these fails, the press goes nowhere and nothing says so. MenuButton and MenuHorizontalSelectItem build on this class, and Menu creates plain items and buttons, so a press that seems to do nothing in any menu could come from this gate. Right now the only way to find out is to step through it.

The two silent rejections are easy to hit. On the frame the selection changes, mUpdatesSinceStateChange is reset to 0, and it is only incremented at the end of Update. A player who moves onto an item and presses Enter in the same frame therefore gets nothing. resetScaleTime also sets the counter to 0, so the first update after a reset swallows a press too. The second gate counts updates, not seconds. mnTimeSincePressed starts at 0 and is incremented once per Update, so on a fresh item the first 30 updates ignore presses. After an accepted press, a second press 10 updates later reaches the gate with mnTimeSincePressed at 10 and is dropped. How long that feels depends entirely on the frame rate, which makes it a likely source of "the button sometimes doesn't work" confusion.

Draw has a quieter problem of the same kind. The comment already says alphaFraction is expected in 0 to 1. Nothing checks this, though, and the expression ( byte )( 255.0f * alphaFraction ) for a value like 1.2 is a cast of 306.0 to byte, which cannot give the intended alpha. A menu fade that overshoots would show up as a flicker with no obvious cause.

I want to make all of this observable without changing a single outcome. I'll write through System.Diagnostics.Debug, which is part of the standard library and compiles away in release builds. That needs one new using at the top. On top of that I'll add a public static switch that defaults to false, so debug builds stay quiet unless someone turns it on while chasing a menu problem. One private helper checks the switch and prefixes every message with the item's mTitle. That way lines from several items in the same menu can be told apart.

The obvious alternative is to log the scale and timers on every Update. I'm rejecting it: with several items per menu it floods the output and hides the one line that matters. Instead I'll log only transitions. These are: a selection change, a call to resetScaleTime, the first update on which the scale animation reaches its end value, an accepted press, a rejected press, and the first out-of-range alpha.

For the selection change, the selected != mSelected branch already marks the moment. There I'll log whether the item gained or lost selection, the scale it had at that moment, and how many updates it spent in the previous state. The scale is worth printing because a change part-way through an animation restarts from 1.0 or mMaxFontScale, not from wherever mFontScale happened to be. That branch resets both counters, and it will also clear a new settled flag.

To report when the animation finishes, I'll set the settled flag the first time fraction reaches 1.0 after the scale has been computed, and log the final scale together with mTimeSinceStateChange and mUpdatesSinceStateChange. Take a timeStep of 0.05 as an example. The existing comment already works out that two updates after a change the time is 0.1 and the scale is 1.35. The settle message should arrive once the accumulated time reaches mFontScaleTime, and never again until the next change. Because resetScaleTime sets the timer to the full duration, the update right after a reset settles at once. So resetScaleTime clears the flag as well, and the log shows the jump to the end value straight away.

Rejected presses are the core of the change. I'll compute the Enter and A edges once, into locals, before the gate. The queries are pure reads of the state structs passed in, so evaluating them up front behaves exactly as evaluating them inside the branch did. The accepted branch keeps its structure. If Enter and A both arrive as edges on the same frame, onItemPressed still runs twice, as it does today, and the second call still happens after mnTimeSincePressed has been set to 0. Each accepted press logs its source and the value of mnTimeSincePressed just before the reset.

A new else branch handles presses that fail the gate. It only reports when the item is selected and at least one edge is present. Otherwise every unselected item would log every Enter press meant for its neighbour. If mUpdatesSinceStateChange is 0, the message says the item was just selected or reset this update. Otherwise it says how many updates have passed since the last press and that more than 30 are required. When both gates fail, I report the state-change reason, since it is the one a player triggers by pressing quickly after moving.

In Draw, the check goes before the byte cast. The first time alphaFraction falls outside 0 to 1, it logs the value once. The reported flag clears again when a value back in range arrives, so a later excursion is reported too. I'll only set the flag when logging is actually on. Otherwise a bad value seen before someone enables the switch would hide every later one. The colour computation and the two DrawStringWithShadow calls stay as they are.

Nothing that callers rely on moves. The constructor signature, resetScaleTime, setPosition, the virtual Update and Draw signatures, and the public fields mTitle and mPosition are untouched. So the derived Update in MenuHorizontalSelectItem, which calls base.Update, and Menu's direct use of mPosition and mTitle keep working. The helper is private, and the only new public member is the static switch.

To test this, I would drive Update with a fixed timeStep of 0.05 and synthetic KeyboardState values, with logging on and a trace listener capturing the output. A press on the change frame should yield exactly one "ignored" line and no call to onItemPressed. A press after 31 updates on a steady selection should yield one "pressed" line and one call. A press 10 updates later should report 10 updates since the last press. A flip of selection should produce one change line and, a few updates later, exactly one settled line. Two Draw calls at 1.2 followed by one at 0.5 and another at 1.2 should produce two alpha warnings. With the switch off, the same sequence should produce no output and identical onItemPressed counts and mFontScale values.

@@ -5,6 +5,7 @@
  * with this item's selection state, then Draw with a fade alpha. Subclasses override onItemPressed
  * and Draw, and may extend Update.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +33,13 @@
         /// </summary>
         private int mnTimeSincePressed;
         private float mMaxFontScale=1.7f;
+        /// <summary>
+        /// Set to true to write selection, scale, press and alpha diagnostics for every menu item
+        /// to the debug output. Off by default; only has an effect in debug builds.
+        /// </summary>
+        public static bool sLogDiagnostics = false;
+        private bool mScaleSettled;
+        private bool mReportedBadAlpha;
 
         public MenuItem( Menu parentMenu, Game1 game, string title, bool topItem )
         {
@@ -49,6 +57,16 @@
             // at least 1, so the scale jumps straight to its end value without animating.
             mTimeSinceStateChange = mFontScaleTime;
             mSelected = currentlySelected;
+            mScaleSettled = false;
+            logDiagnostic( "scale time reset, selected=" + currentlySelected + ", scale=" + mFontScale );
+        }
+
+        private void logDiagnostic( string message )
+        {
+            if( sLogDiagnostics )
+            {
+                Debug.WriteLine( "MenuItem '" + mTitle + "': " + message );
+            }
         }
 
         public void setPosition( Vector2 position )
@@ -64,8 +82,11 @@
            {
                // On the frame the selection changes, the scale keeps its old value; the animation
                // starts with the next Update.
+               logDiagnostic( ( selected ? "gained" : "lost" ) + " selection at scale " + mFontScale
+                              + " after " + mUpdatesSinceStateChange + " updates in the previous state" );
                mTimeSinceStateChange=0.0f;
                mUpdatesSinceStateChange = 0;
+               mScaleSettled = false;
            }
            else
            {
@@ -88,26 +109,51 @@
                 {
                     mFontScale = mMaxFontScale - ( mMaxFontScale - 1.0f ) * fraction;
                 }
+
+                // report once when the scale animation reaches its end value
+                if( fraction >= 1.0f && !mScaleSettled )
+                {
+                    mScaleSettled = true;
+                    logDiagnostic( "scale settled at " + mFontScale + " after " + mTimeSinceStateChange
+                                   + "s (" + mUpdatesSinceStateChange + " updates)" );
+                }
            }
 
            mSelected = selected;
 
            mnTimeSincePressed++;
+           bool enterPressed = ( stateThisFrame.IsKeyDown( Keys.Enter ) ) && ( stateLastFrame.IsKeyUp( Keys.Enter ) );
+           bool aPressed = ( padStateThisFrame.IsButtonDown( Buttons.A ) ) && ( padStateLastFrame.IsButtonUp( Buttons.A ) );
             // check if enter or A is pressed for this item
            if( mSelected && mUpdatesSinceStateChange > 0 && mnTimeSincePressed > 30)
            {
-               if( ( stateThisFrame.IsKeyDown( Keys.Enter ) ) && ( stateLastFrame.IsKeyUp( Keys.Enter ) ) )
-               {
+               if( enterPressed )
+               {
+                   logDiagnostic( "pressed with Enter, " + mnTimeSincePressed + " updates since last press" );
                    mnTimeSincePressed = 0;
                    onItemPressed();
                }
 
-               if( (padStateThisFrame.IsButtonDown( Buttons.A ) ) && ( padStateLastFrame.IsButtonUp( Buttons.A ) ) )
-               {
+               if( aPressed )
+               {
+                   logDiagnostic( "pressed with A, " + mnTimeSincePressed + " updates since last press" );
                    mnTimeSincePressed = 0;
                    onItemPressed();
                }
            }
+           else if( mSelected && ( enterPressed || aPressed ) )
+           {
+               // the press reached a selected item but was dropped; say why
+               if( mUpdatesSinceStateChange == 0 )
+               {
+                   logDiagnostic( "press ignored: item was just selected or reset this update" );
+               }
+               else
+               {
+                   logDiagnostic( "press ignored: only " + mnTimeSincePressed
+                                  + " updates since last press, more than 30 needed" );
+               }
+           }
            mUpdatesSinceStateChange++;
         }
 
@@ -126,6 +172,20 @@
 
             // alphaFraction is expected in 0 to 1; for example, 0.5 gives 127.5, which the cast
             // truncates to 127.
+            if( alphaFraction < 0.0f || alphaFraction > 1.0f )
+            {
+                if( sLogDiagnostics && !mReportedBadAlpha )
+                {
+                    mReportedBadAlpha = true;
+                    logDiagnostic( "alpha fraction " + alphaFraction
+                                   + " is outside 0 to 1, the byte cast will not give the intended alpha" );
+                }
+            }
+            else
+            {
+                mReportedBadAlpha = false;
+            }
+
             color.A = ( byte )( 255.0f * alphaFraction );
 
             if( mSelected )
